Ticking a run of cards in the card list takes one click per card, because each tick box only ever changes its own row. The select-all box is no help when the user wants, say, the third to the seventieth card. Holding Shift while clicking a tick box should give every card displayed between the previously clicked box and this one the same state, ticked or unticked, in the order currently on screen. Hidden cards must stay untouched, and the selection count should carry a tooltip that mentions the gesture. Plain clicks keep working as they do today.

The list lets the user tick cards, and the header comment describes the bookkeeping: the selectedCardViews set is updated next to each card's IsSelected flag, and CheckSelectAll derives the header checkbox state from it. The comment on the row handler says it records the row's card as ticked, then updates the header checkbox and the count. Nothing there relates one click to the one before it, so a run of cards costs as many clicks as it has members.

What is missing is a memory of where the last click landed. The fields already hold currentSearchResult, the match that previous and next navigation starts from, but that belongs to searching and to the selected row. A tick box click is a separate thing, so I want a separate field, lastClickedCardView, for the card whose box was clicked last.

The obvious place to react would be the Checked and Unchecked handlers, and I reject it. Those events follow the value of the box, not the user's hand. They also fire when code sets IsSelected on a card whose row is on screen, and may fire when a row is created for a card that is already ticked. If Shift happened to be down at such a moment, a range would be applied that nobody asked for, and the remembered card would drift.

A Click event comes only from the user operating the box. The constructor already attaches a list-wide handler for Thumb.DragDeltaEvent with AddHandler, so I follow that pattern with ButtonBase.ClickEvent on cardsList. WPF toggles a CheckBox before it raises Click, so by the time my handler runs IsChecked holds the new state, and that is the state to spread over the range.

A list-wide handler hears more than row tick boxes. Column headers are buttons too, and the select-all box is a CheckBox. I therefore accept only an original source that is a CheckBox and whose DataContext is a DisplayCardView. A header click fails the first test. The select-all box should fail the second, since it has no card behind it; its data context comes from the markup, so that is worth confirming by hand.

The range has to follow what the user sees, so I look up both cards in cardsList.Items, which reflects sorting and filtering, and not in the underlying collection or by card number. If the list is re-sorted between two clicks, the remembered card is found at its new position and the run is taken in the new order. Math.Min and Math.Max make the direction irrelevant, so clicking upwards works the same as clicking downwards.

Take ten cards in their natural order, nothing ticked. The user clicks the box of the third card and then Shift-clicks the seventh. Under the present code only those two cards change, and the label reads "2 of 10 card(s) selected." With the range applied, the positions are 2 and 6, the loop visits 2 through 6, and the label reads "5 of 10 card(s) selected."

Carry on from there with Shift-click on the fifth card, which is now ticked. The click unticks it, so the state to spread is false, and the remembered card is the seventh because every click moves the starting point, including a Shift-click. Cards five, six and seven end up unticked and the label reads "2 of 10 card(s) selected." Today the same click would clear only the fifth. Using the clicked box's own new state means one gesture covers both ticking and unticking.

Filtering can hide the remembered card. IndexOf then returns -1, and I leave the click as a plain one instead of guessing a substitute start. The clicked card still becomes the new starting point, so the next Shift-click works normally. Cards hidden between two visible ones are never visited, since the loop runs only over displayed items, which keeps the ticked set in step with what the filter shows.

Changing IsSelected in a loop makes the handlers of rows on screen fire for each card. The suspendCheckSelectAll flag exists for exactly this; its comment says true suspends the automatic select all check. I set it around the loop and clear it in a finally block so that an exception cannot leave the header permanently stale. Each changed card is also added to or removed from selectedCardViews directly, because a card scrolled out of view probably has no box to do it. The set makes a second add of the same card harmless.

After the loop I call CheckSelectAll once, and only if some card actually changed. Whoever subscribes to the selection event probably gets one notification for the clicked box itself, as now, and one more for the rest of the range. I find two acceptable; merging them would mean holding back the ordinary click's notification until the range is known, which complicates the common case for little gain. A Shift-click on a neighbouring box with nothing in between to change brings no extra one.

The remembered card must not outlive the ticks it belongs to. SetCardViews clears the collection and the set, so it forgets the card there too, which also avoids holding on to an object from the old list. SetCardRange clears every tick and sets new ones from code, so a Shift-click straight afterwards should not stretch back to a click made before the range was loaded. In both cases the next click simply starts afresh.

A Shift gesture is invisible unless something mentions it. UpdateSelectedText already distinguishes the two modes: with multi-select on it shows how many are ticked, otherwise only the total. I put a tooltip on that label in the first case and clear it in the second, where there are no tick boxes to click. The label texts themselves stay as they are. I also add an alias for Keyboard beside the existing one for Mouse, so the name is pinned to the WPF class in the same way.

Tests should pin the ten-card example in both directions, the untick case, and a Shift-click with nothing remembered, which must change only its own card. They should also cover a range taken after re-sorting, a starting card hidden by the filter, and a range that runs through cards scrolled out of view. After each of these the count in the label should equal the number of cards GetSelectedCardViews probably reports, since the flag and the set are written side by side and must never disagree.

@@ -6,8 +6,9 @@
  * view, and that filtered view is also what sorting, navigation and the select-all count work
  * against. The selectedCardViews set is updated next to each card's IsSelected flag by the
  * checkbox, filter, search and range code, and CheckSelectAll derives the header checkbox state
- * from it. GetCardRange and SetCardRange turn the selection into a start/end range with excluded
- * gaps, and back.
+ * from it. Clicking a card's checkbox with Shift held gives every displayed card between the
+ * previously clicked checkbox and this one the same state. GetCardRange and SetCardRange turn the
+ * selection into a start/end range with excluded gaps, and back.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
 using System.Windows.Threading;
 using System.Runtime.CompilerServices;
 using DataTemplate = System.Windows.DataTemplate;
+using Keyboard = System.Windows.Input.Keyboard;
 using Mouse = System.Windows.Input.Mouse;
 using UserControl = System.Windows.Controls.UserControl;
 
@@ -56,6 +58,12 @@
         private const string ShowAllCardsLabel = "Showing all cards";
 
         private const string ShowAllCardsToolTip = "Click to show all cards";
+
+        /// <summary>
+        /// Shown on the selection count while cards can be ticked, because nothing else on screen
+        /// hints at the Shift gesture.
+        /// </summary>
+        private const string SelectRangeToolTip = "Hold Shift while clicking a checkbox to change every card since the last one clicked";
         
         /// <summary>
         /// Defaults: search box shown, large view shown, filter off. Each change callback updates
@@ -92,6 +100,14 @@
         /// not a match.
         /// </summary>
         private DisplayCardView currentSearchResult;
+
+        /// <summary>
+        /// The card whose checkbox the user clicked last, which is where a Shift-click starts its
+        /// range. It is null until a checkbox is clicked, and again after the cards or their ticks
+        /// are replaced from code. The filter may hide this card, so its position must be looked up
+        /// each time.
+        /// </summary>
+        private DisplayCardView lastClickedCardView;
 
         /// <summary>
         /// Number of matches from the last search, or 0 before any search.
@@ -151,6 +167,9 @@
             // Passing true as handledEventsToo means Thumb_DragDelta still runs when the column
             // header has already handled the drag.
             cardsList.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(Thumb_DragDelta), true);
+            // Click is raised only when the user operates a checkbox, whereas Checked and Unchecked
+            // also follow changes made from code.
+            cardsList.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(cardsList_Click));
             UpdateFilterButton();
             UpdateNoSearchResultsPanel();
         }
@@ -458,6 +477,7 @@
         {
             CardViews.Clear();
             selectedCardViews.Clear();
+            lastClickedCardView = null;
             RemoveAlternativeFormColumns();
 
             if (cardViews != null && cardViews.Any(delegate(ICardView cardView) { return cardView.Card.Frequency != 0; }))
@@ -608,10 +628,13 @@
             if (AllowMultiSelect)
             {
                 cardsSelectedLabel.Content = string.Format("{0} of {1} card(s) selected.", selectedCardViews.Count, CardViews.Count);
+                cardsSelectedLabel.ToolTip = SelectRangeToolTip;
             }
             else
             {
+                // Without the select column there are no checkboxes to click.
                 cardsSelectedLabel.Content = string.Format("{0} card(s).", CardViews.Count);
+                cardsSelectedLabel.ToolTip = null;
             }
         }
 
@@ -836,6 +859,10 @@
             }
             selectedCardViews.Clear();
 
+            // The ticks no longer come from the user's clicks, so the next Shift-click must not
+            // reach back to one of them.
+            lastClickedCardView = null;
+
             if (cardRange != null)
             {
                 foreach (int index in cardRange.GetCardIndices())
@@ -1075,6 +1102,85 @@
         }
     
         /// <summary>
+        /// Receives every button click inside the list and acts only on checkboxes that belong to a
+        /// card, which leaves out the column headers and the select-all checkbox. The clicked box
+        /// has already been toggled at this point, so with Shift held its new state is what the
+        /// rest of the range gets. Every click, with or without Shift, becomes the start of the
+        /// next range.
+        /// </summary>
+        private void cardsList_Click(object sender, RoutedEventArgs e)
+        {
+            CheckBox checkBox = e.OriginalSource as CheckBox;
+            DisplayCardView cardView = checkBox != null ? checkBox.DataContext as DisplayCardView : null;
+
+            if (cardView != null)
+            {
+                bool shiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                if (shiftPressed && lastClickedCardView != null)
+                {
+                    SetSelectedBetween(lastClickedCardView, cardView, checkBox.IsChecked ?? false);
+                }
+
+                lastClickedCardView = cardView;
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks all cards from one card to another, both included, in displayed order.
+        /// The two cards may be given in either order. For example, with cards at positions 6 and 2
+        /// the positions 2 to 6 are changed. Cards hidden by the filter are not touched, and
+        /// nothing happens when either end is itself hidden. The suspend flag keeps the handlers
+        /// of the changed rows from running CheckSelectAll for each card, so it runs once at the
+        /// end, and only if some card changed.
+        /// </summary>
+        private void SetSelectedBetween(DisplayCardView startCardView, DisplayCardView endCardView, bool isSelected)
+        {
+            int startIndex = cardsList.Items.IndexOf(startCardView);
+            int endIndex = cardsList.Items.IndexOf(endCardView);
+
+            if (startIndex >= 0 && endIndex >= 0)
+            {
+                int lastIndex = Math.Max(startIndex, endIndex);
+                bool changed = false;
+                suspendCheckSelectAll = true;
+
+                try
+                {
+                    for (int index = Math.Min(startIndex, endIndex); index <= lastIndex; index++)
+                    {
+                        DisplayCardView cardView = (DisplayCardView) cardsList.Items[index];
+
+                        if (cardView.IsSelected != isSelected)
+                        {
+                            cardView.IsSelected = isSelected;
+                            changed = true;
+
+                            // Rows scrolled out of view may have no checkbox to update the set.
+                            if (isSelected)
+                            {
+                                selectedCardViews.Add(cardView);
+                            }
+                            else
+                            {
+                                selectedCardViews.Remove(cardView);
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    suspendCheckSelectAll = false;
+                }
+
+                if (changed)
+                {
+                    CheckSelectAll();
+                }
+            }
+        }
+
+        /// <summary>
         /// Records the row's card as ticked, then updates the header checkbox and the count.
         /// </summary>
         private void selectCheckBox_Checked(object sender, RoutedEventArgs e)
